When a sweep is set up, the synthesizer works out the LO divide ratio and decides which side of the 375 MHz HET band break the signal path runs on. Neither choice can be read back afterwards. Code that wants to report or check the setup has to repeat the band edges itself or decode latch bits.

After a sweep has been initialised, a caller should be able to ask the synthesizer for both choices. It should also be clear when no sweep has been set up yet. Existing calls and every latch value must stay as they are.

The setup code already knows what I want to expose. ProgramFreqDividerFromFrequency returns the divide ratio as a double, and its own comment admits that InitNewSweep ignores it. ProgramSignalPath compares the frequency in kHz with 375000 four times to set its latches, then returns nothing. Both decisions survive only as individual bits in the latch set, so a caller who wants them must decode those bits or copy the band edges. A copied edge can silently drift from the one used here.

The ratio alone is not a sufficient answer. From the lowest band up, the ratios are 2, 8, 4, 2 and 1, so a value of 2 means either below 375 MHz or between 1.5 and 3 GHz. Those two cases use different signal paths: below the break LowBandSwitch1Latch is 1 and LowBandSwitch2Latch is 0, and above it they are reversed. I therefore want two read-only properties, DivideRatio and BelowHETBandBreak, which together remove that ambiguity. I name the second after the break and not after the low band, because LowBandLOEnabledLatch is 0 below 375 MHz and a "low band selected" flag would read as contradicting it.

Changing InitNewSweep to return these values would be the other obvious route. It is virtual, so a new return type would break any override, and the hardware class that owns the synthesizer calls it as a plain statement with segment, calResult and latchSet. Properties leave that call exactly as it is. Recomputing the ratio inside a getter would also work, but it would need a stored frequency and a second pass through the band logic, when the right value is already being returned and dropped.

For the path flag, ProgramSignalPath should return the very condition that drove the latches. I evaluate the comparison once into a local, use it in the four existing branches and return it at the end. That way the reported side of the break cannot disagree with the switch, LO and mixer latches. The assignments keep their values and their order, including ModToExternalMixerLatch in the middle.

Take 100 MHz, which is 100000 kHz. Today the divider step yields 2, the value is discarded, and switch 1 is set with nothing said to the caller. With the new properties DivideRatio reads 2 and BelowHETBandBreak reads true. At 2 GHz the ratio is also 2, but the flag reads false, which is precisely the distinction the ratio cannot make. The latches come out the same as before in both cases.

The boundary follows the existing strict comparison after flooring to kHz. Exactly 375 MHz becomes 375000, which is not below the break, so the flag is false and the ratio is 8. One hertz lower floors to 374999 and gives true with a ratio of 2. I keep that rule untouched; the properties only report it.

Before any sweep the ratio is 0, which no band ever produces, so it doubles as the sign that nothing has been set up; the flag is simply false then and means little by itself. I store both values only after the three programming steps have finished. If one of them throws, the properties still describe the previous completed setup as a matching pair, not half of the new one. An override that never calls the base method would not refresh them; whether any such override exists still has to be checked.

The comment saying the ratio is ignored becomes false and has to be reworded, and the shared ratio deserves a remark beside the band edges. A test should pin the initial 0 and false, one frequency in each of the five bands, both sides of 375 MHz, and a second sweep replacing the first one's values. It should also compare the low-band latches with the flag, since their agreement is the point of returning the same condition.

@@ -38,6 +38,26 @@
         //  public functions
         // ********************************
 
+        /// <summary>
+        /// LO divide ratio (1, 2, 4 or 8) chosen by the last InitNewSweep; 0 before the first one.
+        /// Two bands share the ratio 2; BelowHETBandBreak tells them apart.
+        /// </summary>
+        public double DivideRatio
+        {
+            get { return m_DivideRatio; }
+        }
+        private double m_DivideRatio = 0;
+
+        /// <summary>
+        /// True if the last InitNewSweep set the signal path for a frequency below 375 MHz.
+        /// Only meaningful once DivideRatio is not 0.
+        /// </summary>
+        public bool BelowHETBandBreak
+        {
+            get { return m_BelowHETBandBreak; }
+        }
+        private bool m_BelowHETBandBreak = false;
+
         // --------------------------------
         //  Virtual methods
         // --------------------------------
@@ -61,8 +81,13 @@
 
             // The three steps write separate latch fields, so their order does not matter.
             ProgramHarmonicFilterFromFrequency(targetFrequency, latchSet);
-            ProgramFreqDividerFromFrequency(targetFrequency, latchSet);
-            ProgramSignalPath(targetFrequency, latchSet);
+            double divideRatio = ProgramFreqDividerFromFrequency(targetFrequency, latchSet);
+            bool belowBreak = ProgramSignalPath(targetFrequency, latchSet);
+
+            // Stored only after all steps are done, so the two values always belong to the same
+            // completed setup.
+            m_DivideRatio = divideRatio;
+            m_BelowHETBandBreak = belowBreak;
 
 
         } // End Function InitNewSweep
@@ -121,8 +146,8 @@
 
         private double ProgramFreqDividerFromFrequency(double freq, CRFSPrestoLatchSet latchSet)
         {
-            // Returns the divide ratio, but InitNewSweep ignores it; only the latch writes take
-            // effect.
+            // Returns the divide ratio, which InitNewSweep keeps for the DivideRatio property; the
+            // hardware is set by the latch writes alone.
             double divisor = 0;
             int freqInKhz = (int)Math.Floor(freq / 1000.0);
 
@@ -130,6 +155,7 @@
 
             // The DIVA2/DIVA3 pair maps to the divisor: 1/0 is 2, 0/0 is 8, 0/1 is 4, 1/1 is 1.
             // The band edges are 375 MHz, 750 MHz, 1.5 GHz and 3 GHz.
+            // From the lowest band up the ratios are 2, 8, 4, 2, 1, so 2 does not identify a band.
             if (freqInKhz < 375000)
             {
                 latchSet.DIVA2Control = 1;
@@ -167,21 +193,23 @@
         // ************************************
         // Frequency Range Dependent Functions
         // ************************************
-        private void ProgramSignalPath(double freq, CRFSPrestoLatchSet latchSet)
+        // Returns true if the path was set for a frequency below the 375 MHz break.
+        private bool ProgramSignalPath(double freq, CRFSPrestoLatchSet latchSet)
         {
             // The 375 MHz edge here matches the HET band break in InitNewSweep and the filter and
             // divider edges; keep them in step.
             int freqInKhz = (int)Math.Floor(freq / 1000.0);
+            bool belowBreak = freqInKhz < 375000;
 
             // Below 375 MHz, switch 1 is set and switch 2, the low-band LO and the mixer are
             // cleared; at 375 MHz and up it is the reverse.
-            if (freqInKhz < 375000)
+            if (belowBreak)
                 latchSet.LowBandSwitch1Latch = 1;
             else
                 latchSet.LowBandSwitch1Latch = 0;
 
 
-            if (freqInKhz < 375000)
+            if (belowBreak)
                 latchSet.LowBandSwitch2Latch = 0;
             else
                 latchSet.LowBandSwitch2Latch = 1;
@@ -189,13 +217,13 @@
 
             latchSet.ModToExternalMixerLatch = 0;
 
-            if (freqInKhz < 375000)
+            if (belowBreak)
                 latchSet.LowBandLOEnabledLatch = 0;
             else
                 latchSet.LowBandLOEnabledLatch = 1;
 
 
-            if (freqInKhz < 375000)
+            if (belowBreak)
                 latchSet.LowBandMixerEnableLatch = 0;
             else
                 latchSet.LowBandMixerEnableLatch = 1;
@@ -218,7 +246,7 @@
             latchSet.LoopGainG4Latch = 0;
 
             latchSet.PD_Up_Off = 0;
-            return;
+            return belowBreak;
 
         } // End Function ProgramSignalPath
 
